The recording wrapper passes callbacks to native code and then forgets them. A caller that drops its own reference leaves native code holding a pointer the garbage collector can invalidate, and the only protection is a comment asking callers to take care. There is also no way to ask whether the callbacks that should be in place before recording starts have been registered. Registering a callback should be enough to keep it usable until another replaces it, and callers should be able to check that all four are set. Existing registration calls must keep working as they are.

The three registration methods are pure pass-throughs today. SetCallsFromNativeToManaged forwards two delegates to its extern and returns, and the start and stop variants do the same with one each. The marshaller gives native code a pointer bound to each delegate instance, and nothing on the managed side of this class remembers that instance afterwards. The comments say so openly and push the duty onto the caller.

That is a poor place for the duty. A delegate that is no longer referenced from managed code can be collected even though native code still has its pointer, and the failure comes later, when native code calls back, far from the line that caused it. The class that hands the pointer over knows exactly when one registration replaces another, so it is the natural owner of the reference.

The second gap follows from the same forgetfulness. The header says callbacks are registered before recording starts, yet no query tells a caller whether that has happened. The class can report support, the recording state and the next-battle flag, all by asking native code, but registration is spread over three separate methods and it is easy to make one call and miss another. Once the class remembers the delegates, it can answer this with almost no further work.

So I keep one static field per callback and add HasAllCallsFromNativeToManaged, which is true when all four are non-null. I prefer that to asking native code, because it would need a new native export and I have no ground for assuming one exists. I also prefer fields to pinning each delegate with a GCHandle: a handle has to be freed by hand on every replacement, while overwriting a static field releases the previous delegate by itself.

The order inside each registration method matters. I call native first and assign the field afterwards. Until the native call returns, native code may still hold the earlier pointer, so the earlier delegate has to stay referenced for that long. The incoming delegate is safe in the meantime, because it is an argument of the call in progress and is used again by the assignment. If the native call throws, for example because the library cannot be loaded, the fields keep their previous values and the query does not claim a registration that never happened.

I put the native call and the assignment under one lock. Without it, two threads registering the same callback could interleave so that native code ends up with the first delegate while the field holds the second, which would bring back the very hazard I am removing. The query takes the same lock, so it never sees the error and started callbacks half updated. C# locks are re-entrant, so a callback that native code fires on the same thread during registration can still call back into these methods. Holding a lock across a native call would be a concern if that call waited on another thread that wanted the lock; registration probably only stores pointers, but that is worth confirming on the native side.

Take a caller that passes two lambdas to SetCallsFromNativeToManaged, one storing the error code and one setting a started flag, and keeps neither. At present both delegates are unreferenced once the method returns, so after a collection an error code of 3 reported by native code would go through a dead pointer. With the fields in place, both lambdas stay reachable from the class and the 3 arrives in the handler as expected.

For the query, start from a fresh process: all four fields are null and the answer is false. After SetCallsFromNativeToManaged with two real delegates it is still false, because the start and stop callbacks are missing. After SetCallsFromNativeToManagedOnStartRecording it remains false, and only after SetCallsFromNativeToManagedOnStopRecording does it become true. If someone later registers null for the stop callback, native code receives that null just as it would now, the field becomes null, and the answer goes back to false.

I leave null arguments alone on purpose. Null may be how some caller detaches a handler, and rejecting it would change what reaches native code. Treating it as missing in the query is the honest reading. For the same reason I do not make any start call depend on the query; it is information for the caller and not a new precondition, so a program that registers only some of the callbacks can still record.

Existing callers need no change. The HUD component registers through all three methods and passes delegates it has under names of its own, such as _StartRecordingFunctionDelegate. Signatures, return types and the arguments forwarded to native code all stay the same, and a reference held by the caller as well does no harm. The one visible difference in lifetime is that a registered delegate, and whatever it captures, now lives until it is replaced. That is what a live native pointer requires anyway.

Several comments become false and have to move with the code. The header claims the wrappers keep no state of their own; that still holds for the recording queries but not for registration, so it has to draw the distinction. The two lifetime warnings should now promise that this class holds the delegate until the next registration, and the stop variant, which has no comment at all, deserves the same statement. None of this lifts the other rule, that the parameter lists must match what the native side calls with.

A test should pin down the sequence above: false at first, false after each partial registration, true after the third call, and false again after a null. The lifetime promise can be checked with a weak reference to a registered delegate that survives a forced collection, and that becomes collectable once another delegate has taken its place. Both need a native library, or a stub exporting the three registration functions, since the methods call through before recording anything. The fields are static, so such tests also have to reset the registrations between cases.

@@ -1,9 +1,11 @@
 /*
  * Forwards recording control to the native engine. This covers support and state queries, start
- * and stop calls, and the battle-recording helpers. The wrappers keep no state of their own, so
- * each query reflects whatever the native side holds when it is made. Native code reports back
- * through the four delegate types declared at the top, which callers register with the
- * SetCallsFromNativeToManaged methods before recording starts.
+ * and stop calls, and the battle-recording helpers. The recording queries keep no state here, so
+ * each reflects whatever the native side holds when it is made. Native code reports back through
+ * the four delegate types declared at the top, which callers register with the
+ * SetCallsFromNativeToManaged methods before recording starts. The registered delegates are the
+ * one thing this class holds on to: it keeps them alive for native code and can tell whether all
+ * four are in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,17 @@
         public delegate void StartRecordingFunction();
 
         public delegate void StopRecordingFunction();
+
+        /// <summary>
+        /// The delegates most recently handed to native code, one field per callback. Holding them
+        /// here keeps the GC from collecting a delegate whose pointer native code may still call.
+        /// All four are guarded by registrationLock.
+        /// </summary>
+        private static RecordingManager.ErrorCodeFunction registeredErrorCodeFunction;
+        private static RecordingManager.RecordingStartedSuccessfullFunction registeredRecordingStartedSuccessfullFunction;
+        private static RecordingManager.StartRecordingFunction registeredStartRecordingFunction;
+        private static RecordingManager.StopRecordingFunction registeredStopRecordingFunction;
+        private static readonly object registrationLock = new object();
 
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -44,6 +57,21 @@
         public static bool IsRecordNextBattle()
         {
             return RecordingManager_IsRecordNextBattle();
+        }
+        /// <summary>
+        /// True once all four callbacks are registered, which should be the case before recording
+        /// starts. Unlike the queries above, this is answered from what this class has handed over
+        /// and makes no native call. A callback registered as null counts as missing.
+        /// </summary>
+        public static bool HasAllCallsFromNativeToManaged()
+        {
+            lock (registrationLock)
+            {
+                return registeredErrorCodeFunction != null
+                    && registeredRecordingStartedSuccessfullFunction != null
+                    && registeredStartRecordingFunction != null
+                    && registeredStopRecordingFunction != null;
+            }
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern void RecordingManager_StartRecording();
@@ -85,31 +113,49 @@
             RecordingManager_ToggleRecordNextBattle();
         }
         /// <summary>
-        /// The marshaller gives native code a pointer bound to each delegate instance, but this
-        /// wrapper keeps no reference to them. Callers must hold the delegates alive for as long as
-        /// native code may call them, or the GC can collect them and leave the pointers invalid.
+        /// The marshaller gives native code a pointer bound to each delegate instance, and the
+        /// pointer is only valid while that instance is alive. The public method below keeps a
+        /// reference to both delegates until the next registration replaces them, so callers need
+        /// not hold them. The references change only after native code has taken the new pointers.
         /// </summary>
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern void RecordingManager_SetCallsFromNativeToManaged(RecordingManager.ErrorCodeFunction errorCodeFunction, RecordingManager.RecordingStartedSuccessfullFunction recordingStartedSuccessfullFunction);
         public static void SetCallsFromNativeToManaged(RecordingManager.ErrorCodeFunction errorCodeFunction, RecordingManager.RecordingStartedSuccessfullFunction recordingStartedSuccessfullFunction)
         {
-            RecordingManager_SetCallsFromNativeToManaged(errorCodeFunction, recordingStartedSuccessfullFunction);
+            lock (registrationLock)
+            {
+                RecordingManager_SetCallsFromNativeToManaged(errorCodeFunction, recordingStartedSuccessfullFunction);
+                registeredErrorCodeFunction = errorCodeFunction;
+                registeredRecordingStartedSuccessfullFunction = recordingStartedSuccessfullFunction;
+            }
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern void RecordingManager_SetCallsFromNativeToManagedOnStartRecording(RecordingManager.StartRecordingFunction startRecordingFunction);
         /// <summary>
-        /// The same lifetime rule applies: keep a reference to the delegate passed here for as long
-        /// as native code may call it.
+        /// The same lifetime rule applies: the delegate passed here is kept alive until the next
+        /// call replaces it.
         /// </summary>
         public static void SetCallsFromNativeToManagedOnStartRecording(RecordingManager.StartRecordingFunction startRecordingFunction)
         {
-            RecordingManager_SetCallsFromNativeToManagedOnStartRecording(startRecordingFunction);
+            lock (registrationLock)
+            {
+                RecordingManager_SetCallsFromNativeToManagedOnStartRecording(startRecordingFunction);
+                registeredStartRecordingFunction = startRecordingFunction;
+            }
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern void RecordingManager_SetCallsFromNativeToManagedOnStopRecording(RecordingManager.StopRecordingFunction stopRecordingFunction);
+        /// <summary>
+        /// The same lifetime rule applies: the delegate passed here is kept alive until the next
+        /// call replaces it.
+        /// </summary>
         public static void SetCallsFromNativeToManagedOnStopRecording(RecordingManager.StopRecordingFunction stopRecordingFunction)
         {
-            RecordingManager_SetCallsFromNativeToManagedOnStopRecording(stopRecordingFunction);
+            lock (registrationLock)
+            {
+                RecordingManager_SetCallsFromNativeToManagedOnStopRecording(stopRecordingFunction);
+                registeredStopRecordingFunction = stopRecordingFunction;
+            }
         }
     }
 }
